The Witheromeo stances can only be changed by opening the picker and choosing one. The last stance is already remembered in `Previous`, but nothing uses it, so there is no quick way back to it. There is also no way to step to the next or previous stance in order. Stance changes should have two more routes: swapping back to the last stance, and cycling forward or backward with wrap-around. Both should behave exactly like a normal pick, with the same beam and skull notifications and the same log line, so that key binds or scroll input can use them later.

Today the only way to change stance is `Take`. It returns early when the requested stance is already current. Otherwise it moves `Current` into `Previous`, stores the new stance, tells `WitheromeoBeam` and `WitheromeoSkull` about it, and logs the stance name. As far as I know, the only caller that changes stance is the mouth ability's picker. It turns a chosen index back into a `WStance` and calls `Take` only when the pick differs from the current one. `Previous` is written on every real change but never read, so the information for a "go back" action already exists and nothing uses it.

The need is two shortcuts that don't open the picker. One swaps back to the previous stance. The other steps through the stances in order. The stance list is fixed by the enum and mirrored by `Names`, and `Count` is taken from `Names`, so stepping through them is just index arithmetic on the enum value with wrap-around.

I want both to be thin wrappers over `Take`, not code that assigns `Current` directly. `Take` is documented as the one place the stance changes, and it does three things a shortcut must not skip. It notifies the beam, it resets the skull, and it logs. Writing `Current` from a second place would risk leaving the beam or skull out of step. It would also break the `Previous` bookkeeping. Going through `Take` keeps all of that in one spot.

`Swap` is just `Take(Previous)`. It relies on the invariant stated in `Take`'s comment: after a real change, `Previous` always differs from `Current`. The initial values are `Jaws` and `Beam`, which also differ. So `Swap` always produces a real change, and calling it twice returns to where you started. Starting fresh, `Swap` moves from `Jaws` to `Beam` and leaves `Previous` at `Jaws`. A second `Swap` goes back to `Jaws` with `Previous` at `Beam`. I will extend the comment on `Take` and add one on `Previous` so that this dependency is written down next to the code it rests on.

`Cycle(int step)` takes a signed step, so +1 means next and -1 means back. Scroll-wheel style input can then pass its direction straight through. The index is `((int)Current + step % n + n) % n` with `n = Count`. C#'s `%` keeps the sign of the dividend, so a bare `(Current + step) % n` would go negative on backward steps. Reducing `step` first keeps the operand in `(-n, n)`. After adding the current index and `n`, the sum is always positive and small, which also avoids overflow when `step` is huge.

Some worked values with the three current stances, where `n` is 3. From `Skull` (index 2), `Cycle(1)` gives (2 + 1 + 3) % 3 = 0, which is `Jaws`. From `Jaws`, `Cycle(-1)` gives (0 + (-1) + 3) % 3 = 2, which is `Skull`. From `Jaws`, `Cycle(4)` reduces the step to 1 and lands on `Beam`. A step of 0 or 3 lands on the current stance. `Take` then returns early, so nothing is notified and nothing is logged. That is the right outcome, and it needs no special case.

`Cycle` goes through `Take`, so it also updates `Previous`. A `Swap` after cycling returns to the stance held just before the last step, not to the one before the whole cycling run. I think that is the least surprising behaviour, and it matches what a picker choice already does. Nothing outside this class changes. `Take`, `Current`, `Previous`, `Names`, `Count` and `Icon` keep their signatures and behaviour, so the picker, the beam checks and the bite check all work as before. The existing test sequence of `Take(Jaws)` then `Take(Beam)` is unaffected.

The cycle order is the enum order, which the doc comment on `Names` already says `Names` and `Files` must follow. I will add to that comment that cycling steps in the same order. Then anyone reordering or adding a stance knows the cycle follows along. The header comment should mention the two new routes and state that both go through `Take`, so that its claim about `Take` being the one place of change stays true.

Tests should pin down several things. From `Skull`, `Cycle(1)` gives `Jaws`, and from `Jaws`, `Cycle(-1)` gives `Skull`. A large step such as 4 reduces correctly. A zero step leaves `Current` and `Previous` untouched. After `Take(Beam)`, `Swap()` gives `Jaws` with `Previous` equal to `Beam`, and a second `Swap()` restores `Beam`. Because these tests mutate static state, each one should first set a known stance with `Take`, as the existing test already does.

@@ -1,7 +1,8 @@
 /*
  * Holds the secondary-click stances: the current and previous choice, their display names, and
  * icons loaded lazily from the character folder. Take is the one place the stance changes, and it
- * notifies the beam and the skull in turn.
+ * notifies the beam and the skull in turn. Swap returns to the previous stance and Cycle steps
+ * through them in order; both go through Take, so they notify and log the same way.
  */
 using System.IO;
 using UnityEngine;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Indexed by the WStance value, so the order of Names and Files must follow the enum.
-        /// Count is taken from Names.
+        /// Count is taken from Names. Cycle steps through the stances in this same order.
         /// </summary>
         internal static readonly string[] Names = { "Jaws", "Tractor Beam", "Flaming Skull" };
         private static readonly string[] Files =
@@ -29,6 +30,8 @@
 
         internal static int Count => Names.Length;
         internal static WStance Current = WStance.Jaws;
+        // Starts different from Current so that Swap has somewhere to go before any pick has
+        // been made; Take keeps the two apart after that.
         internal static WStance Previous = WStance.Beam;
 
         private static readonly Texture2D[] icons = new Texture2D[3];
@@ -67,7 +70,8 @@
         internal static void Take(WStance s)
         {
             // Picking the current stance does nothing, so Previous always differs from Current
-            // after a real change.
+            // after a real change. Swap relies on this, and Cycle leans on the early return when
+            // its step lands back on the current stance.
             if (s == Current) return;
             Previous = Current;
             Current = s;
@@ -75,5 +79,24 @@
             WitheromeoSkull.Reset();
             Plugin.Log.LogInfo($"[witheromeo] stance: {Names[(int)s]}");
         }
+
+        // Goes back to the stance held before the last change, so two presses in a row
+        // toggle between a pair of stances. Previous never equals Current, so this always
+        // changes the stance.
+        internal static void Swap()
+        {
+            Take(Previous);
+        }
+
+        // Steps through the stances in enum order, wrapping at both ends: +1 moves to the
+        // next stance, -1 to the one before. The step is reduced first so that negative and
+        // very large steps still land on a valid stance. A step that is a whole multiple of
+        // Count lands on the current stance, which Take ignores.
+        internal static void Cycle(int step)
+        {
+            int n = Count;
+            int i = ((int)Current + step % n + n) % n;
+            Take((WStance)i);
+        }
     }
 }
